Name lookups on a statement resolve shadowed names to the wrong declaration. FindIdentifier and FindStruct walk the scope list from its first entry to its last, so when an inner scope redeclares a name that an outer scope already has, the outer one comes back. Member completion then shows the fields of the wrong struct, because the struct is looked up from the type of the variable that was found. The parser itself resolves names from the innermost scope outward. Both lookups should follow that rule, and a statement should always see its own declarations.

Today both FindIdentifier and FindStruct run a foreach over this.DeclaresList.Declares and return the first entry whose Name equals the requested name. A foreach visits the collection from index 0 upward. The header comment states the rule outright: every Declares in DeclaresList is searched and the first match wins. Whichever scope sits earliest in the list therefore decides the result whenever a name appears in more than one scope.

I know how the parser itself resolves names. It loops over owner.DeclaresList.Declares starting at Count - 1 and stops at 0, and it stops at the first hit. That loop only makes sense if the list is a stack of nested scopes with the outermost at index 0 and the innermost at the end. The parser also adds new identifiers and structs to owner.Declares, the statement's own scope. So the parser already treats the list as innermost-last and resolves names innermost-first. The statement's lookups do the opposite. The same source text can therefore bind a name one way while it is parsed and another way when the editor asks about it later.

Here is a concrete case. A global scope at index 0 declares "float x", and a function body scope at index 1 declares "int x". Under the present lines FindIdentifier("x") visits index 0 first and returns the float. The caret may sit inside the function, where the int is the variable actually in use, and it still gets the float. With the new lines the walk begins at index 1 and returns the int. The struct case matters more in practice. The editor calls stat.FindIdentifier(mem.Name) and then stat.FindStruct(owner.Type) to list members. Suppose a global "Light l" is shadowed by a local "Material l". Today the lookup picks the global l, looks up Light, and offers Light's fields for the local variable. After the fix it finds the local l, looks up Material, and offers the right members.

The fix is to change the search order, not the matching. Name comparison stays ordinal and case-sensitive with ==. Inside a single Declares the first declaration still wins, as before. Null still comes back when nothing matches. Only the order in which scopes are tried changes. I considered reversing the foreach in each method separately. Both methods need exactly the same walk, though, and I want one place that defines which scopes a lookup sees. So I put the walk in a small private method that builds the ordered list of scopes. FindIdentifier and FindStruct then loop over that list instead of DeclaresList.Declares.

There is a second, smaller gap in the same area. A statement built with new Statement(list, decls) holds its own scope in Declares. The lookups never read that field; they consult only DeclaresList. If the parser pops a scope off the shared list once it leaves a block, the statement's own scope would no longer be among the list's entries. Its own locals would then be invisible to its own lookups. I cannot be certain the parser pops scopes; that still has to be checked. The guard is cheap, though, and it cannot hurt the case where the scope is still listed. The helper walks DeclaresList from the last entry back to the first and notes whether it met this.Declares by reference. If it did not, and Declares is not null, it places Declares in front of all the others. A statement's own declarations are the innermost ones it can see, so putting them first agrees with the innermost-first rule.

I compare with object.ReferenceEquals and not with == or Equals. Declares may define its own equality, and two different scopes with equal contents are still two scopes. I want to know whether this exact object is already in the list. Otherwise the same scope could be searched twice, which would be harmless but wasteful. Worse, a scope that merely compared equal could be treated as present when the real one is missing.

I considered a stricter version. It would find this.Declares in the list and search only from that index downward, hiding scopes pushed after it. That would hide sibling blocks that appear later in the source. It would, however, also hide nested scopes from the compilation unit and from any statement that callers query on behalf of code deeper inside. The syntax language code walks stmt.DeclaresList.Declares by index and then calls stmt.FindIdentifier, which suggests callers sometimes ask an outer statement about names from inner scopes. I do not want to break those lookups. Walking the whole list innermost-first keeps every name that is found today still findable. Apart from names found only in an unlisted own Declares, only names declared in more than one scope can change their answer, and that change is the point of the fix.

For reading the list I use Count and an integer indexer with an explicit cast to Declares. The parser already drives the same collection by Count and by index, so both are available. The cast covers the collection whether its indexer returns object or Declares already. The ordered scopes go into an ArrayList. System.Collections is already imported and ArrayList is used for ItemList. The loops in the two public methods keep their typed foreach variables, so they look the same as before.

The precondition does not change. DeclaresList must still be set before either method is called. The helper reads its Declares collection exactly as the old loops did, so a statement made with the parameterless constructor fails the same way it always has. I leave that alone, because adding a null guard is outside this task. The header comment no longer matches the behaviour, so I rewrite its last sentence to describe the innermost-first order and the own-scope rule. I also adjust the inline comments in both methods, because the old ones say "first one in DeclaresList order wins", which would be false afterwards.

Entries of DeclaresList that are null were never supported. The old code would throw on decls.IdentifierList, and the new code throws at the same point. An empty DeclaresList with a null Declares yields no scopes and returns null, which is what the old loops did. An empty list with a non-null Declares now searches that one scope. Before, it found nothing, which is the gap described above.

A test should build a DeclaresList with two Declares that both hold an identifier named "x" with different types. It should assert that FindIdentifier("x") returns the one from the later entry. The same test with StructDeclare entries should check FindStruct. A third case should leave the statement's own Declares out of the list and assert that its identifier is still found. A fourth should put the same name twice in one Declares and confirm the first is returned. A last check should confirm that an unknown name still gives null and that a name present in only one scope is returned exactly as before.

Callers need no change. The signatures and return types stay the same, and every call site keeps compiling. The parser's own resolution loop and the editor's completion code now agree on which declaration a name refers to.

@@ -3,7 +3,9 @@
  * DeclaresList and a Declares, an untyped ItemList, and two child lists keyed by context ID:
  * Statements under 5 and Nodes under 6. The SetRangeObject overloads give a RangeObject its span
  * from tokens or offsets and append it to Nodes, doing nothing when the input is missing or empty.
- * FindIdentifier and FindStruct search every Declares in DeclaresList for the first name match, so
+ * FindIdentifier and FindStruct search the visible scopes innermost first: the statement's own
+ * Declares when DeclaresList does not hold it, then DeclaresList from its last entry back to its
+ * first. The first name match wins, so an inner declaration shadows an outer one of the same name.
  * DeclaresList must be set before either is called.
  */
 using System.Collections;
@@ -149,10 +151,11 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public Identifier FindIdentifier(string name) {
-            foreach (Declares decls in this.DeclaresList.Declares) {
+            foreach (Declares decls in this.LookupScopes()) {
                 foreach (Identifier identifier in decls.IdentifierList) {
-                    // Uses ordinal, case-sensitive string equality; with duplicate names the first
-                    // one in DeclaresList order wins, and null comes back when nothing matches.
+                    // Uses ordinal, case-sensitive string equality. Scopes are tried innermost
+                    // first, so a local shadows an outer declaration of the same name; within one
+                    // Declares the first declaration wins, and null comes back when nothing matches.
                     if (identifier.Name == name) {
                         return identifier;
                     }
@@ -167,10 +170,10 @@
         /// <param name="name"></param>
         /// <returns></returns>
         public StructDeclare FindStruct(string name) {
-            foreach (Declares decls in this.DeclaresList.Declares) {
+            foreach (Declares decls in this.LookupScopes()) {
                 foreach (StructDeclare declare in decls.StructList) {
-                    // Same search order and first-match rule as FindIdentifier, but over each
-                    // Declares' StructList.
+                    // Same innermost-first search order and first-match rule as FindIdentifier,
+                    // but over each Declares' StructList.
                     if (declare.Name == name) {
                         return declare;
                     }
@@ -178,6 +181,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists the scopes a name lookup walks, innermost first. DeclaresList is a stack of
+        /// nested scopes with the outermost at index 0, the order in which the parser resolves
+        /// names, so it is walked from its last entry back to its first. When this statement's
+        /// own Declares is not among those entries it is tried before all of them, because a
+        /// statement always sees its own declarations first.
+        /// </summary>
+        /// <returns>The Declares to search, innermost scope first</returns>
+        private ArrayList LookupScopes() {
+            ArrayList scopes = new ArrayList();
+            bool ownListed = false;
+            for (int k = this.DeclaresList.Declares.Count - 1; k >= 0; k--) {
+                Declares decls = (Declares)this.DeclaresList.Declares[k];
+                if (object.ReferenceEquals(decls, this.Declares))
+                    ownListed = true;
+                scopes.Add(decls);
+            }
+            if (this.Declares != null && !ownListed)
+                scopes.Insert(0, this.Declares);
+            return scopes;
+        }
         #endregion
     }
 }
